Every Google sign-in opens with the account chooser, even when the same person signed in a moment ago and the client has already looked up their email. Someone who re-authorizes often has to pick the same account each time. We want an opt-in way for the client to send a returning user to Google with their last resolved account already suggested, plus a way to drop that suggestion so they can switch accounts. It should live only in memory. Anyone who does not opt in must get the same sign-in URL as today.

The sign-in URL always carries `&prompt=select_account`, appended between `include_granted_scopes` and `state` with no condition around it. That value tells Google to show the account chooser whatever sessions the browser holds. It suits a first sign-in, but it is a needless step for somebody who is repeating one with the same account.

The information needed to do better already passes through this class. `GetUserPlatformAccDisplayedId` awaits `HerokuHelper.GetPlatformEmail(guid, ID)` and returns the result straight away, so the email goes to the caller and is not kept here. There is even a protected `email` field at the top of the class, a natural home for it, yet the lookup does not write to it. So the cause is simply that the two halves of the flow do not talk to each other.

Google's authorization endpoint accepts a `login_hint` parameter, which takes an email address and either selects the matching session or prefills the sign-in form. It works against `prompt=select_account`, though, since that prompt asks for the chooser regardless. If I only added the hint and kept the prompt, the user would probably still face the same screen. The two therefore have to be alternatives: the hint when there is an email to offer, the prompt otherwise.

I want this off by default. `ServiceProvider` holds the service in a `Lazy<GmailService>` and hands it out through `GetGmailService()`, so existing code probably shares one long-lived instance. Silently changing the URL for all of it would be a surprise, especially where several people use one machine and rely on the chooser. A public `ReuseLastAccount` property on the instance fits that arrangement: the client sets it once, and the parameterless construction that the lazy field depends on is untouched.

I considered letting callers pass the email themselves. That would mean changing `GetAuthURL`, which is an override and so has its signature fixed by the base class, or adding a property that every caller has to keep in step with lookups the service performs itself. Remembering the lookup result inside the service is less work for callers. I also considered saving the email to disk so that it survives a restart, but that brings in stored data and its cleanup, which is far more than this convenience deserves. After a restart the first sign-in shows the chooser again, and that is acceptable.

Take a sign-in with guid `g1`, followed by a lookup that yields an email whose local part is `player+one`. Under the present lines the next URL has `&include_granted_scopes=true&prompt=select_account&state=` in its tail, exactly as the first one did. With the option on, the tail becomes `&include_granted_scopes=true&login_hint=`, then the encoded email, then `&state=`. With the option off, `GetAccountParameters` returns the literal `&prompt=select_account`, so the string is the same as today, in the same position.

The plus sign in that example is why the hint must be encoded. A raw plus in a query string is commonly read as a space, which would suggest an account that does not exist. The `redirect_uri` and `state` values already go through `AppendWithEncode`, so I use the same helper for the email instead of bringing in a second way of escaping.

Not every lookup result is fit to be remembered. The catch branch returns `NOT_FOUND_DISPLAYED_ID` without reaching the assignment, so a failed lookup leaves the previous email in place; a passing network error should not cost the user their suggestion. I also skip blank results and the not-found marker itself, in case the helper ever returns either without throwing. In all of these cases the caller still receives precisely the value it would have received before, because remembering is only a side step ahead of the return.

Switching accounts needs a way out, since with the hint in place Google may go straight to the suggested account. `ForgetLastAccount` clears the email and leaves the option on, so the next URL falls back to the chooser and the following successful lookup sets a new suggestion. Turning `ReuseLastAccount` off clears it too, so an email kept earlier cannot reappear when the option is turned on again later.

Two limits are worth accepting openly. The suggestion is the most recently resolved email and is not tied to a guid, because I cannot assume that a guid is reused from one sign-in to the next; whether any caller looks up guids belonging to different people still has to be checked before it opts in. Also, a lookup that is already running when `ForgetLastAccount` is called will store its result when it finishes. That is harmless, as it only restores a suggestion, and a lock would not change the ordering.

A test should pin down the default first: with the option untouched, the URL contains `prompt=select_account` and no `login_hint`, even after a successful lookup. With the option on, it should check that the chooser is requested before any lookup, that the encoded hint replaces the prompt after one, and that both `ForgetLastAccount` and turning the option off bring the prompt back. `GetAuthURL` is protected, so a small test subclass would probably be needed to reach it, and that subclass could set `email` directly to avoid a server call.

@@ -3,7 +3,8 @@
  * resolving the signed-in account's email afterwards. The constructor fills the inherited identity
  * and capability fields. GetAuthURL combines the client id, the redirect endpoint from
  * GetRedirectURL and the caller's guid into one request URL. GetUserPlatformAccDisplayedId later
- * asks HerokuHelper for the email stored under that same guid.
+ * asks HerokuHelper for the email stored under that same guid. While ReuseLastAccount is on, that
+ * email is also kept in memory and suggested to Google as the account for the next sign-in.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
 {
     public class GmailService : AuthorizablePlatform
     {
+        /// <summary>
+        /// The email resolved most recently while ReuseLastAccount was on, or null when there is no
+        /// account to suggest.
+        /// </summary>
         protected string email;
         public const string PLATFORM_ID = "gmail";
         public const string PLATFORM_NAME = "Google Auth";
@@ -37,6 +42,23 @@
             }
         }
         protected readonly string urlOAuth = "https://accounts.google.com/o/oauth2/v2/auth";
+        private bool reuseLastAccount;
+        /// <summary>
+        /// Off by default, so every sign-in shows the account chooser. When on, the last resolved
+        /// email is suggested to Google instead. Turning it off also forgets that email.
+        /// </summary>
+        public bool ReuseLastAccount
+        {
+            get { return reuseLastAccount; }
+            set
+            {
+                reuseLastAccount = value;
+                if (!value)
+                {
+                    ForgetLastAccount();
+                }
+            }
+        }
 
         public GmailService()
         {
@@ -60,7 +82,7 @@
             .Append("&redirect_uri=")
             .AppendWithEncode(GetRedirectURL())
             .Append("&include_granted_scopes=true")
-            .Append("&prompt=select_account")
+            .Append(GetAccountParameters())
             .Append("&state=")
             .AppendWithEncode(GetEncodedGUID(guid))
             .ToString();
@@ -81,6 +103,31 @@
             }
         }
         /// <summary>
+        /// The hint and the prompt are alternatives: select_account would show the chooser even
+        /// when login_hint already names the account.
+        /// </summary>
+        private string GetAccountParameters()
+        {
+            if (!ReuseLastAccount || string.IsNullOrWhiteSpace(email))
+            {
+                return "&prompt=select_account";
+            }
+            else
+            {
+                return new StringBuilder("&login_hint=")
+                .AppendWithEncode(email)
+                .ToString();
+            }
+        }
+        /// <summary>
+        /// Makes the next sign-in show the account chooser again, so the user can switch accounts.
+        /// ReuseLastAccount keeps its value.
+        /// </summary>
+        public void ForgetLastAccount()
+        {
+            email = null;
+        }
+        /// <summary>
         /// Any failure, including a network error or a missing record, is logged and turned into
         /// NOT_FOUND_DISPLAYED_ID, so callers never receive an exception from this method.
         /// </summary>
@@ -88,7 +135,13 @@
         {
             try
             {
-                return await HerokuHelper.GetPlatformEmail(guid, ID);
+                string accountEmail = await HerokuHelper.GetPlatformEmail(guid, ID);
+                if (ReuseLastAccount && !string.IsNullOrWhiteSpace(accountEmail)
+                    && accountEmail != NOT_FOUND_DISPLAYED_ID)
+                {
+                    email = accountEmail;
+                }
+                return accountEmail;
             }
             catch (Exception ex)
             {
